A rectangle entity always collides exactly where it is drawn: its physics box takes the full width and height of its sprite. A pin or wall cannot be made slightly more forgiving than it looks, nor a catcher reach past its drawn edge, without also changing the picture. Let game code choose, separately for the horizontal and vertical sides, how far the collision box sits inside or outside the drawn rectangle. It should be changeable at any time and survive later size changes. Entities that do not ask for it must keep today's box.

Today one pair of numbers drives two things. Resize copies _width and _height to the sprite and then passes half of each to SetAsBox on the body's polygon. CreateBody does the same halving when it builds the box for a new body. Nothing sits between the drawn size and the collision size, so the two can only move together. The comment on Resize even states this as its purpose: it keeps the sprite and the box the same size.

That is a sensible default but a tight limit for a game about balls hitting things. Game code that wants a slightly smaller hit area has to shrink Width and Height, which shrinks the picture as well. Setting the sprite's own size through RectangleSprite afterwards works only until the next assignment to Width or Height, because Resize writes both dimensions back to the sprite. I know the game screen already makes a ball catcher with a fully transparent sprite, so a box whose reach matters more than its look is not a strange idea here.

I want two public values, one for the left and right sides and one for the top and bottom, each saying how far those sides lie inside the drawn edge. A distance suits this better than a scale factor, because a factor on a long thin rectangle takes a lot off the long side and almost nothing off the short one. A distance per side is also easy to picture, and it is in the same units as Width. A negative distance moves the sides outward, so one notion covers both the forgiving pin and the generous catcher. Keeping the axes apart lets a long wall change only its thickness.

Take a rectangle of width 4 and height 2. Now both SetAsBox calls receive 2 and 1, and the sprite is 4 by 2. With a horizontal inset of 0.5 and a vertical inset of 0.25 the box gets half sizes 1.5 and 0.75, while the sprite stays 4 by 2. With a horizontal inset of -0.5 the first half size becomes 2.5. With both insets left at zero the arithmetic is half minus zero, so the box gets 2 and 1 exactly as before.

The awkward case is order of assignment. Entities are built with object initialisers that set Width first and Height second, and each setter resizes at once. If an inset is set before the dimensions, a plain subtraction gives a negative half size for a moment: height 0 with an inset of 0.25 would yield -0.25. A negative half size on one axis reverses the winding of the polygon, which is worse than a flat one. So when a positive inset is larger than the half size, I use zero instead. Once Height becomes 2 the next resize produces 0.75, so the final box does not depend on the order of the assignments.

I apply that floor only to positive insets. If it covered everything, an entity with no inset and an odd negative size would start getting a different box from the one it gets now, and I have no reason to alter that here. A zero half size is not new either, since setting Width while Height is still zero already passes zero for the second argument. An inset that swallows the whole rectangle therefore leaves it flat on that axis, and that is for the caller to avoid.

The size calculation has to live in one place. Resize and CreateBody each have their own copy of the halving, and if only one learned about insets, the box would depend on whether the body existed when the inset was assigned. I route both through one small method that takes the polygon. The inset setters call Resize just as Width and Height do, so a change takes effect on an existing body and is kept when either dimension changes later. The two comments promising equal sizes stop being true and need rewording.

Resize reshapes the polygon but does not ask the body to recompute its mass, and I leave that alone. An inset changed on a live dynamic body then behaves like a changed Width in that respect. Recomputing mass would alter how existing entities move, which is a separate decision.

A test should pin the half sizes for zero, positive and negative insets, with the sprite's Width and Height unchanged in each case. It should also set the inset before and after the dimensions and expect the same box, change Height afterwards and expect the inset to hold, and check that an inset beyond the middle gives zero rather than a negative half size.

@@ -7,13 +7,16 @@
 namespace Taptitude.Entities
 {
     /// <summary>
-    /// A box-shaped Box2D body drawn as a TaptitudeRectangleSprite of the same size. The fixture
+    /// A box-shaped Box2D body drawn as a TaptitudeRectangleSprite. The box has the size of the
+    /// sprite unless CollisionInsetX or CollisionInsetY moves its sides in or out. The fixture
     /// user data of each begin contact goes to OnBeginContactAction when it is set.
     /// </summary>
     public class TaptitudeRectanglePhysicsEntity : TaptitudeShapePhysicsEntity
     {
         private float _width;
         private float _height;
+        private float _collisionInsetX;
+        private float _collisionInsetY;
 
         public TaptitudeRectanglePhysicsEntity(EntityManager manager, BodyType type, float density,
             float restitution, float friction, ContentManager contentManager)
@@ -47,7 +50,35 @@
         }
 
         /// <summary>
-        /// Keeps the sprite and the box the same size; either may not exist yet.
+        /// How far the left and right sides of the box lie inside the sprite, in the units of
+        /// Width. A negative value puts them outside it.
+        /// </summary>
+        public float CollisionInsetX
+        {
+            get { return _collisionInsetX; }
+            set
+            {
+                _collisionInsetX = value;
+                Resize();
+            }
+        }
+
+        /// <summary>
+        /// How far the top and bottom sides of the box lie inside the sprite, in the units of
+        /// Height. A negative value puts them outside it.
+        /// </summary>
+        public float CollisionInsetY
+        {
+            get { return _collisionInsetY; }
+            set
+            {
+                _collisionInsetY = value;
+                Resize();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the sprite and, allowing for the insets, the box; either may not exist yet.
         /// </summary>
         private void Resize()
         {
@@ -58,14 +89,32 @@
             }
             if (Body != null)
             {
-                (Body.GetFixtureList().GetShape() as PolygonShape).SetAsBox(_width / 2, _height / 2);
+                SizeBox(Body.GetFixtureList().GetShape() as PolygonShape);
             }
+        }
+
+        private void SizeBox(PolygonShape box)
+        {
+            box.SetAsBox(GetHalfExtent(_width, _collisionInsetX), GetHalfExtent(_height, _collisionInsetY));
+        }
+
+        /// <summary>
+        /// An inset that reaches past the middle flattens the box instead of turning it inside out.
+        /// </summary>
+        private static float GetHalfExtent(float size, float inset)
+        {
+            float half = size / 2;
+            if (inset > 0 && inset > half)
+            {
+                return 0f;
+            }
+            return half - inset;
         }
 
         protected override Body CreateBody(World world)
         {
             PolygonShape box = new PolygonShape();
-            box.SetAsBox(_width / 2, _height / 2);
+            SizeBox(box);
             return CreateBody(world, box, 0f);
         }
 
